A ball is hard to diagnose when something goes wrong. A bad `BallId` fails in `Start` with a bare index error that does not say which ball or which id. A description with an empty sprite or sound slot gives an invisible or silent ball with no message. A missing boom clip leaves the destroy sequence doing nothing. I also want an opt-in, per-ball trace of the lifecycle: hits, becoming static, destroy scheduling, deactivation and finishing. Today the only way to follow a ball is a debugger. Default behaviour and the console must stay unchanged until the trace is enabled.

Right now `Start` reads `GameLogic.instance.BallDescriptions[BallId]` with no context. If the id is out of range, the indexer throws and Unity logs a stack trace. That trace names `Ball.Start` but not the GameObject or the id that caused it. In a scene with many spawned balls, it is hard to tell which one failed. The comment above the read already warns that a bad id throws before any sprite is set. The failure itself, though, says nothing useful.

I don't want to change what happens on a bad id. It must still throw, so spawners that rely on the failure keep seeing it. So I wrap only the description read in a try/catch. The catch logs the ball's name, its `BallId` and the exception message with the ball as the context object, then rethrows with a bare `throw;`. I could check the index against the collection's size before reading it. But I don't want to depend on whether `BallDescriptions` is an array or a list, and a range check would not cover `GameLogic.instance` being null. Catching and rethrowing keeps the exception type and stack exactly as they are.

For example, take `BallId` 7 against three descriptions. Today this gives a bare index exception. Afterwards there is first an error like "Ball 'Ball' could not load description for BallId 7: …" and then the same exception. The comment above the read is updated to say that `Start` logs and rethrows.

The second gap is a description with unassigned assets. The renderers and audio sources then get null, and the ball is silently blank or mute. I add a small helper that warns when a given `UnityEngine.Object` is null. It is called once per asset after the assignments: ball, tail, tail anchor, boom, big boom, drag sound, match sound, and also `GlowedBallSprite`, which `Select` uses later. The parameter has to be typed `UnityEngine.Object`, because the file imports both `System` and `UnityEngine` and a bare `Object` would be ambiguous. These are warnings, not errors, and they change no assignment.

Then there is the destroy path. `DestroyBall` calls `animation.Play` with one of two clip names and ignores the result. `Animation.Play` returns false when the clip is not on the component. In that case nothing visible happens, and `DestroyBallDeactivate` and `DestroyBallFinish` are probably never reached, since they look like animation-event targets. I pick the clip name once into a local, keeping the `BallId == 0` split and its comment. I then warn with the clip name when `Play` returns false. The calls made are the same as before; only the return value is now inspected.

For the lifecycle trace, I add a serialized `bLogEvents` flag that defaults to false and a `LogEvent` helper. The helper returns at once when the flag is off, and otherwise logs with a "[Ball name #id]" prefix and the ball as context. A global switch on `GameLogic` is the obvious alternative. But that means editing another class, and the useful case is usually watching one misbehaving ball in the inspector. A per-ball flag also fits the other serialized toggles here, such as `bIsStatic`.

Trace points go where state changes. In `OnCollisionEnter2D`, after the guard, I log the other object's name, the position, and whether the low or high drop sound was chosen. To report that honestly, I pull the `transform.position.y < 0` test into a local `bLowDrop`. The same value then drives both the clip choice and the message, and the comment about low and high still holds. Take a ball first touching something at y = -1.5. It plays `BallDropSoundLow` exactly as before, and with the flag on it logs "played low drop sound". At y = 0 the strict comparison is false, so it picks high, as it does today.

`OnCollisionStay2D` has a quieter path. A ball whose `bIsStatic` was cleared while it was still touching becomes static again, but without `OnBallHit` or a sound, as its comment says. That is exactly the kind of thing worth tracing, so I log it there with the other object's name. `DestroyBall(float)` logs the delay it schedules. That matters because both `Invoke` calls are resolved by name and can break after a rename without a compile error. `DestroyBallDeactivate` logs that physics is being removed. `DestroyBallFinish` logs whether `onDestroyed` is set before calling it, so a missing callback shows up in the trace.

As for edge cases, the arguments to `LogEvent` are evaluated even when the flag is off. That costs a name string and some boxing per event, and only on collisions and destruction, so it is negligible. The `Debug.*Format` overloads with a context object are used throughout, so clicking a message selects the ball. Nothing public is renamed. `OnBallHit`, `OnBallHovered`, `bHaveMoved`, `Select` and `Deselect` behave the same, and the only new public member is the flag, which defaults to off.

A test should pin down three things. An invalid `BallId` still throws from `Start`, now after an error log, which `LogAssert.Expect` can check. A description with a null `BallSprite` produces one warning and otherwise initialises normally. With `bLogEvents` left false, a first collision calls `OnBallHit` once and logs nothing.

@@ -51,6 +51,22 @@
 
     private Vector2 StartPosition;
 
+    // Turns on a per-ball trace of hits, static changes and destruction in the console.
+    [SerializeField] public bool bLogEvents;
+
+    private void LogEvent(string format, params object[] args)
+    {
+        if (!bLogEvents)
+            return;
+        Debug.LogFormat(this, "[Ball {0} #{1}] {2}", name, BallId, string.Format(format, args));
+    }
+
+    private void WarnIfMissing(UnityEngine.Object asset, string field)
+    {
+        if (asset == null)
+            Debug.LogWarningFormat(this, "Ball '{0}' (BallId {1}) has no {2} in its description", name, BallId, field);
+    }
+
     /// <summary>
     /// True once the body has fallen more than 0.2 units below its start height.
     /// </summary>
@@ -69,9 +85,18 @@
 
     private void Start()
     {
-        // `BallId` must be a valid index into `BallDescriptions`, or `Start` throws before any
-        // sprite is set.
-        description = GameLogic.instance.BallDescriptions[BallId];
+        // `BallId` must be a valid index into `BallDescriptions`, or `Start` logs the id and
+        // rethrows before any sprite is set.
+        try
+        {
+            description = GameLogic.instance.BallDescriptions[BallId];
+        }
+        catch (Exception e)
+        {
+            Debug.LogErrorFormat(this, "Ball '{0}' could not load description for BallId {1}: {2}",
+                name, BallId, e.Message);
+            throw;
+        }
         spriteRenderer.sprite = description.BallSprite;
         tailSpriteRenderer.sprite = description.BallTailSprite;
         tailAnchorRenderer.sprite = description.BallTailAnchorSprite;
@@ -79,6 +104,14 @@
         boom2SpriteRenderer.sprite = description.BallBigBoomSprite;
         dragSfx.clip = description.BallDragSound;
         matchSfx.clip = description.BallMatchSound;
+        WarnIfMissing(description.BallSprite, "BallSprite");
+        WarnIfMissing(description.GlowedBallSprite, "GlowedBallSprite");
+        WarnIfMissing(description.BallTailSprite, "BallTailSprite");
+        WarnIfMissing(description.BallTailAnchorSprite, "BallTailAnchorSprite");
+        WarnIfMissing(description.BallBoomSprite, "BallBoomSprite");
+        WarnIfMissing(description.BallBigBoomSprite, "BallBigBoomSprite");
+        WarnIfMissing(description.BallDragSound, "BallDragSound");
+        WarnIfMissing(description.BallMatchSound, "BallMatchSound");
         // Until this runs, `bHaveMoved` measures against the zero vector.
         StartPosition = rigidbody.position;
         // The `Vector3` is implicitly converted to a `Vector2`, so the z of `DropSpeed` is
@@ -98,10 +131,13 @@
             OnBallHit(this);
         // A ball touching something below world y = 0 plays the low clip, and one at or above it
         // plays the high clip.
-        GameLogic.instance.BallDropSfx.clip = transform.position.y < 0
+        bool bLowDrop = transform.position.y < 0;
+        GameLogic.instance.BallDropSfx.clip = bLowDrop
             ? GameLogic.instance.BallDropSoundLow
             : GameLogic.instance.BallDropSoundHigh;
         GameLogic.instance.BallDropSfx.Play();
+        LogEvent("hit {0} at {1}, now static, played {2} drop sound",
+            other.gameObject.name, transform.position, bLowDrop ? "low" : "high");
 
     }
 
@@ -114,6 +150,8 @@
         // again here, but without `OnBallHit` or a sound.
         bIsStatic = true;
         rigidbody.gravityScale = 1;
+        LogEvent("became static again while touching {0}, without OnBallHit or drop sound",
+            other.gameObject.name);
     }
 
     private void OnMouseOver()
@@ -156,18 +194,17 @@
             FadeTail();
         
         // `BallId` 0 gets a separate boom animation.
-        if (BallId == 0)
-        {
-            animation.Play("BallBoomBlackHoleAnimationType1");
-        }
-        else
-        {
-            animation.Play("BallBoomAnimation");
-        }
+        string boomClip = BallId == 0 ? "BallBoomBlackHoleAnimationType1" : "BallBoomAnimation";
+        LogEvent("destroying with {0} (static {1})", boomClip, bIsStatic);
+        // `Play` returns false when the clip is not on the `Animation`, and nothing would show.
+        if (!animation.Play(boomClip))
+            Debug.LogWarningFormat(this, "Ball '{0}' (BallId {1}) has no animation clip '{2}' to play",
+                name, BallId, boomClip);
     }
 
     public void DestroyBall(float delay)
     {
+        LogEvent("scheduling PlaySound and DestroyBall in {0} s", delay);
         // Both calls are looked up by method name, so renaming `PlaySound` or `DestroyBall` breaks
         // this without a compile error.
         Invoke("PlaySound", delay);
@@ -193,6 +230,7 @@
 
     public void DestroyBallDeactivate()
     {
+        LogEvent("removing rigidbody and collider");
         // This removes the physics body and the collider, so the ball stops falling and colliding
         // but stays visible.
         Destroy(rigidbody);
@@ -201,6 +239,7 @@
 
     public void DestroyBallFinish()
     {
+        LogEvent("finished destroying, onDestroyed {0}", onDestroyed != null ? "set" : "not set");
         // The callback runs before the object is destroyed.
         if (onDestroyed != null)
             onDestroyed();
